StoryEventManager repeats itself in two areas. The steps that report a story's result to the caller and then forget the callback are spelled out separately at every exit: normal stop, stop with a BGM change, and each of the three load failures. The gathering of bundle, sound and BGM names from the commands is the same filtering logic written three times. A later fix to either rule could easily miss a copy. Please have each rule stated once, with no change in behaviour: same results reported, same timing, same resource lists in the same order.

Two small rules in this class are written out several times each. The first is how a finished story tells its caller: if FinishCallback is set, call it with m_finishState, then set it to null. The second is how names reported by a command get into a resource list: ignore a null collection, skip null or empty names, and add only names the list does not already hold.

The finish rule appears five times. Two copies are in the stopping code, one inside the StopBgmEvent callback and one under the check that m_bgmChange is false. The other three belong to the analysis failures: one in the callback handed to the error message box when the text asset is missing, one where the parsed JSON is null, and one where the story entry inside it is null. The bodies are identical apart from indentation.

The comment on the FinishCallback property shows why this is fragile. It says that every place that invokes it sets it to null right afterwards, so each Play reports at most once. That promise currently rests on five blocks all remembering the second step. Anyone who adds a sixth exit has to know the convention, and nothing but the comment reminds them.

The gathering rule appears three times in a row inside one loop over m_commandList, for GetResourceList, GetSoundBundleList and GetBgmBundleList. The blocks differ only in which method is asked, which list receives the names, and the names of the local variables. They take up far more space than the idea deserves, and a reader has to compare them line by line to confirm that there really is no difference.

So I want one method for each rule. NotifyFinish holds the null check, the call with m_finishState and the clearing. AddBundleNames takes the target list and the names a command returned, and does the filtering. Each exit then becomes a single call, and the loop body becomes three lines that pair a source with its destination, which is the only information that actually varies.

For the parameter type of AddBundleNames I use IEnumerable<string>. The existing code compares each result with null, iterates it with var and passes every element to string.IsNullOrEmpty and to a List<string>, so the results are probably string arrays or lists of strings. Either converts without a cast, and the command classes need no change. System.Collections.Generic is needed for nothing new, as these lists already come from it.

I considered folding more of each exit into the finish method. The two stopping paths both call SetEventReceiver(true) after reporting, and the two JSON failures both set State to null before it. But those neighbouring steps are not shared by all five exits: the failure paths do not touch the event receiver in these blocks, and the stopping paths do not reset State there. A method with flags for such differences would be harder to read than the repetition, so only the truly common part moves.

The order inside NotifyFinish matters and I keep it: call first, clear second. If the caller's callback throws, the field stays set, exactly as today. If the callback starts another story at once and a new FinishCallback is assigned during the call, the clearing that follows wipes the new one, also as today. Copying the delegate and clearing first would change that, and it may well be worth doing, but it is a behaviour decision and does not belong in a cleanup that promises identical results. Once the rule lives in one method, that decision would be easy to make later.

Timing also stays put. In the BGM case the call remains inside the StopBgmEvent callback, and in the missing text asset case it remains inside the callback given to the message box, so the report is still deferred in both. m_finishState is a field that is read when the report happens, not when the callback is created, and that holds equally for a lambda that calls NotifyFinish. I keep the lambda around the call in the message box case so that the argument passed there has the same shape as before.

A concrete case for the gathering: suppose one command's GetResourceList returns "bg01", an empty string and "chara02", and the next returns "chara02", null and "bg03". Under the present lines m_storyBundleList ends up as "bg01", "chara02", "bg03": the empty and null names hit continue, and the second "chara02" fails the Contains check. With AddBundleNames(m_storyBundleList, ...) called for the two commands in turn, the same checks run in the same order and give the same three names.

If a command returns null for its sounds, the present code skips the inner loop and moves on to the BGM names. The new method returns at once for null names, and because that return leaves only the helper, the loop still goes on to the BGM line for the same command. This is the one spot where turning a nested condition into an early return could have altered the flow had it been written inline, so it is worth checking. The comparison also stays per list: a name that appears both as a sound and as a BGM still lands in both lists.

For the finish rule, take a story that stops without a BGM change while m_finishState is Skip. Today the block calls FinishCallback with Skip, sets it to null, and then SetEventReceiver(true) runs. Afterwards NotifyFinish does the first two steps and the same SetEventReceiver(true) line follows. If FinishCallback is already null, both forms report nothing and still reach that line. Callers do depend on the value: the prologue and home scenes compare it with Skip, and stage selection accepts Finish or Skip, so passing m_finishState through untouched is essential.

Nothing public changes. Both methods are private, the StoryEventFinish values keep their meaning, and existing EventPlay calls compile as they do now. The property comment has to change, though, because its talk of every place that invokes the callback would no longer describe the code. It should point to NotifyFinish as the one place that calls and clears it, which makes the reports-at-most-once claim something a reader can verify in a single method.

Tests would need the Unity objects around this class, so some play mode setup is probably required. They should pin down that each of the five exits reports exactly once with the current finish state, that the BGM path reports only after StopBgmEvent calls back, and that the receiver is enabled after the report. For gathering, commands returning null collections, blank names and repeats across commands should yield lists without duplicates, in first-seen order, with each kind kept in its own list.

@@ -135,8 +135,8 @@
     //====================================================================================================
     private System.Action State { get; set; }
     /// <summary>
-    /// Play builds this wrapper around the caller's callback. Every place that invokes it sets it
-    /// to null right afterwards, so each Play reports at most once.
+    /// Play builds this wrapper around the caller's callback. Only NotifyFinish invokes it, and it
+    /// sets it to null right afterwards, so each Play reports at most once.
     /// </summary>
     private System.Action<StoryEventFinish> FinishCallback { get; set; }
 
@@ -390,11 +390,7 @@
                     Toolbox.Get<SoundManager>().ReleaseBank(bundle);
                 }
 
-                if (FinishCallback != null)
-                {
-                    FinishCallback(m_finishState);
-                    FinishCallback = null;
-                }
+                NotifyFinish();
 
                 Toolbox.Get<GarbezaScreenManager>().SetEventReceiver(true);
 
@@ -429,11 +425,7 @@
         // by SetEventReceiver(true) on the screen manager.
         if (!m_bgmChange)
         {
-            if (FinishCallback != null)
-            {
-                FinishCallback(m_finishState);
-                FinishCallback = null;
-            }
+            NotifyFinish();
 
             Toolbox.Get<GarbezaScreenManager>().SetEventReceiver(true);
         }
@@ -686,11 +678,7 @@
                 Toolbox.Get<LoadIndicatorManager>().SetRun(false, LoadIndicatorManager.Type.Loading);
                 Toolbox.Get<MessageBoxManager>().SetActive("error", "StateStoryAnalyze: textAsset is null.", null, () => {
 
-                    if (FinishCallback != null)
-                    {
-                        FinishCallback(m_finishState);
-                        FinishCallback = null;
-                    }
+                    NotifyFinish();
                 });
                 return;
             }
@@ -703,11 +691,7 @@
             Console.LogError("StoryEventManager::StateStoryAnalyze() json is null.");
             // Clears the state and reports the finish, so this state does not run again.
             State = null;
-            if (FinishCallback != null)
-            {
-                FinishCallback(m_finishState);
-                FinishCallback = null;
-            }
+            NotifyFinish();
             return;
         }
 
@@ -718,11 +702,7 @@
         {
             Console.LogError("StoryEventManager::StateStoryAnalyze() story is null.");
             State = null;
-            if (FinishCallback != null)
-            {
-                FinishCallback(m_finishState);
-                FinishCallback = null;
-            }
+            NotifyFinish();
             return;
         }
 
@@ -825,56 +805,9 @@
         m_bgmBundleList.Clear();
         foreach(var command in m_commandList)
         {
-            var bundles = command.GetResourceList();
-            if(bundles != null)
-            {
-                foreach(var bundle in bundles)
-                {
-                    if( string.IsNullOrEmpty(bundle ))
-                    {
-                        continue;
-                    }
-                        
-                    if( !m_storyBundleList.Contains(bundle))
-                    {
-                        m_storyBundleList.Add(bundle);
-                    }
-                }
-            }
-
-            var sounds = command.GetSoundBundleList();
-            if (sounds != null)
-            {
-                foreach (var sound in sounds)
-                {
-                    if (string.IsNullOrEmpty(sound))
-                    {
-                        continue;
-                    }
-
-                    if (!m_soundBundleList.Contains(sound))
-                    {
-                        m_soundBundleList.Add(sound);
-                    }
-                }
-            }
-
-            var bgms = command.GetBgmBundleList();
-            if(bgms != null)
-            {
-                foreach(var bgm in bgms)
-                {
-                    if (string.IsNullOrEmpty(bgm))
-                    {
-                        continue;
-                    }
-
-                    if (!m_bgmBundleList.Contains(bgm))
-                    {
-                        m_bgmBundleList.Add(bgm);
-                    }
-                }
-            }
+            AddBundleNames(m_storyBundleList, command.GetResourceList());
+            AddBundleNames(m_soundBundleList, command.GetSoundBundleList());
+            AddBundleNames(m_bgmBundleList, command.GetBgmBundleList());
         }
 
         // StateInitialize waits until m_screen is assigned inside this callback.
@@ -914,6 +847,47 @@
     }
 
     /// <summary>
+    /// 終了通知.
+    /// Passes m_finishState to FinishCallback and then clears the callback, so a second call
+    /// reports nothing until a new callback is set.
+    /// </summary>
+    private void NotifyFinish()
+    {
+        if (FinishCallback != null)
+        {
+            FinishCallback(m_finishState);
+            FinishCallback = null;
+        }
+    }
+
+    /// <summary>
+    /// リソース名を重複なしで一覧に追加する.
+    /// Null or empty names are skipped, and the order of first appearance is kept.
+    /// </summary>
+    /// <param name="target">追加先の一覧.</param>
+    /// <param name="bundleNames">コマンドが返したリソース名. nullの場合は何もしない.</param>
+    private static void AddBundleNames(List<string> target, IEnumerable<string> bundleNames)
+    {
+        if (bundleNames == null)
+        {
+            return;
+        }
+
+        foreach (var bundleName in bundleNames)
+        {
+            if (string.IsNullOrEmpty(bundleName))
+            {
+                continue;
+            }
+
+            if (!target.Contains(bundleName))
+            {
+                target.Add(bundleName);
+            }
+        }
+    }
+
+    /// <summary>
     /// StoryEventの初期化待ち.
     /// </summary>
     private void StateInitialize()
